The duration editor can cap a value from above, but the only lower bound is zero. A caller that needs a duration of at least some amount, such as a timer of at least a minute, has to accept whatever comes back and check it afterwards. It would be better if the caller could set an optional minimum, in the same unit as the value, that the spin buttons respect the way they already respect the maximum. When no minimum is given, the editor should behave exactly as it does today, so existing callers see no change.

Today the form has a write-only MaxExpire property that fills maxExpire. Load replaces the sentinel -1 with a default that depends on the mode. Every spin step goes through updateExpiration. That method has two fixed rules. A result below zero is dropped whole, so the value stays where it was. A result above maxExpire is clamped to maxExpire. The zero floor is hard-coded as "newExpireValue < 0", so a caller cannot move it. The existing caller already passes an explicit MaxExpire in Mode_DHM. A matching lower limit is the natural companion, and it is the thing the form is missing.

I want a write-only MinExpire property next to MaxExpire, stored in a new minExpire field. It uses the same unit as ExpireValue: minutes in Mode_DHM and seconds in Mode_HMS. The constructor sets it to 0. With that default, the below-minimum test in updateExpiration turns into exactly today's "below zero" test. This is why I do not copy the -1 sentinel that maxExpire uses. The maximum needs a sentinel because its default depends on the mode, and that is only known in Load. The minimum has one sensible default in both modes, so plain 0 is enough and needs no fix-up later.

The core of the change sits in updateExpiration, where I compare against minExpire instead of 0. I keep the "dropped whole" rule for results below the minimum rather than clamping them. Clamping would change what current callers see. With a minimum of 0, a value of 30 minus a 1440 step must still stay 30 and not become 0, as the method's own comment promises. Keeping the drop rule means the default case behaves exactly as before.

The drop rule alone creates a trap once the minimum is above zero. ExpireValue is never clamped on entry; its own comment says a caller value outside the limit waits for the next spin step. Suppose a caller passes 0 with a minimum of 60. Every bottom-row plus step gives 1, which is below 60, so it would be dropped and the user could never climb with that row. The upper side already handles the mirror case: any step that lands above maxExpire pulls the value down to maxExpire. I mirror that for the lower side, but only for upward steps from a value that already lies below the minimum. Such a step lifts the value to minExpire. A downward step that would cross the minimum is still dropped whole, as before.

Here are two examples in Mode_DHM with a minimum of 60. From 90, a middle-row minus step gives 30. The current lines store 30. The new lines drop the step, and the value stays 90. From a caller value of 0, a bottom-row plus step gives 1. The current lines store 1. The new lines store 60, and updateDisplay then draws 0, 01 and 00. With the default minimum of 0, the first example stores 30 under both versions. For the second, 1 is not below 0, so it is stored as 1 under both versions.

The lift has one side effect in the default case. If a caller passes a negative ExpireValue, the current lines drop every upward step that still lands below zero. The new lines lift the value straight to 0. A negative duration is outside what the form is documented to hold, and the one visible caller passes stored durations, so I accept this as a small improvement rather than a regression.

Load needs some guards because MinExpire is set freely by the caller. A negative minimum would let steps go below zero, which the form has never allowed, so I raise it to 0. A minimum above the effective maximum would make the two rules fight. A step could be clamped down to maxExpire and then count as below the minimum. So once maxExpire holds its final value, I lower minExpire to maxExpire. That is why the guard goes right after the default for maxExpire is chosen and before the first updateDisplay. The mode-specific default limit is only known at that point. I do not clamp ExpireValue itself in Load. The form deliberately leaves a caller's out-of-range value untouched until the user steps, and I keep that contract on both sides.

I considered reusing the -1 convention and giving Mode_DHM and Mode_HMS different default minimums. Nothing in the form suggests a mode-dependent floor, though, and any non-zero default would change behaviour for the callers that never set one. I also considered clamping results below the minimum up to it, for symmetry with the maximum. As noted above, that would break the documented 30-minus-1440 case, so I rejected it.

Several comments have to change so they do not become false. The doc comment of updateExpiration has to name minExpire instead of zero and describe the upward-lift exception. The new field and property get doc comments in the file's style, saying which unit they use and when they must be set. The caller in the button editor keeps compiling and behaving the same, since it never sets a minimum.

A test should pin down four things. First, with no MinExpire set, tapping top-minus from 30 in Mode_DHM leaves 30. Second, with MinExpire 60, a middle-minus from 90 leaves 90, and a bottom-plus from 0 gives 60. Third, a MinExpire larger than MaxExpire is pulled down, so top-plus from the maximum keeps the maximum. Fourth, a negative MinExpire behaves like 0. The existing tap sequence in the edit tests, top-plus then middle-plus then OK, should still yield 1500 minutes in Mode_DHM under the default limits.

@@ -43,6 +43,12 @@
         /// replaces it with a default.
         /// </summary>
         private int maxExpire;
+        /// <summary>
+        /// Lower limit in the same unit as ExpireValue. It starts at 0 in the constructor, which
+        /// keeps the old "never below zero" rule. Load raises a negative value to 0 and lowers a
+        /// value above maxExpire to maxExpire.
+        /// </summary>
+        private int minExpire;
 
         #endregion
 
@@ -88,6 +94,23 @@
             set
             {
                 this.maxExpire = value;
+            }
+        }
+
+        #endregion
+
+        #region public int MinExpire { set; }
+
+        /// <summary>
+        /// Pass a lower limit in minutes for Mode_DHM or in seconds for Mode_HMS. Leave it unset
+        /// to keep the default of 0. Must be set before the form loads, since Load checks it
+        /// against the upper limit.
+        /// </summary>
+        public int MinExpire
+        {
+            set
+            {
+                this.minExpire = value;
             }
         }
 
@@ -115,6 +138,8 @@
             // -1 marks the limit as unset, so Load fills in a default unless the caller sets
             // MaxExpire.
             this.maxExpire = -1;
+            // 0 keeps the old lower bound, so callers that never set MinExpire see no change.
+            this.minExpire = 0;
 
             FMStyle.Init(this.uiElementPanelControl1);
             FMStyle.Init(this.uiSpinButtonTopMinus);
@@ -172,6 +197,19 @@
                 }
             }
 
+            // The form never allowed values below zero, so a negative minimum is raised to 0.
+            if (this.minExpire < 0)
+            {
+                this.minExpire = 0;
+            }
+
+            // A minimum above the final limit would make the two rules in updateExpiration fight,
+            // so it is lowered to the limit.
+            if (this.minExpire > this.maxExpire)
+            {
+                this.minExpire = this.maxExpire;
+            }
+
             // The first call writes all three value labels, because each cached last value starts
             // at -1.
             updateDisplay();
@@ -267,15 +305,24 @@
         #region private void updateExpiration(int change)
 
         /// <summary>
-        /// Applies a step under two rules. A result below zero is dropped whole, so a value of 30
-        /// minus a 1440 step stays 30 rather than becoming 0. A result above maxExpire is clamped,
-        /// so 86000 plus 3600 with a limit of 86400 gives 86400.
+        /// Applies a step under two rules. A result below minExpire is dropped whole, so with the
+        /// default minimum of 0 a value of 30 minus a 1440 step stays 30 rather than becoming 0.
+        /// The one exception is an upward step from a value already below minExpire, which lifts
+        /// it to minExpire. A result above maxExpire is clamped, so 86000 plus 3600 with a limit
+        /// of 86400 gives 86400.
         /// </summary>
         private void updateExpiration(int change)
         {
             int newExpireValue = this.ExpireValue + change;
-            if (newExpireValue < 0)
-            {
+            if (newExpireValue < this.minExpire)
+            {
+                // A caller value below the minimum would otherwise need steps that are all dropped
+                // before it reached the range, so an upward step lifts it at once.
+                if (change > 0 && this.ExpireValue < this.minExpire)
+                {
+                    this.ExpireValue = this.minExpire;
+                }
+
                 return;
             }
 
